A new text object is supposed to start out centred on the canvas, but on some resolutions it cannot be. On a 1366 by 768 canvas the starting height is 115, which leaves 653 pixels to split between top and bottom, so the text sits half a pixel off centre. An 854-pixel-wide canvas has the same problem horizontally. New text objects should always start with a size that allows exact centring in whole pixels, still at about 40 percent of the width and 15 percent of the height. Resolutions that already centre exactly must keep their current starting size and position.

Initialize picks a starting size by multiplying the canvas width by 0.4 and the height by 0.15, casting each product to int. It then asks GetCenterOffset for the two offsets, which land in int variables and, according to the header comment, go into the default keyframe as X and Y. The size is chosen without any thought for the offset that has to follow from it, and that is where the trouble starts.

Centring in whole pixels only works if the space left over on an axis is even. When canvas length minus object length is odd, no integer offset puts equal margins on both sides, so one side gets a pixel more than the other. The cast makes this a matter of luck: whatever the product truncates to decides the parity. GetCenterOffset probably just halves the difference, but its exact rounding does not matter here, because no whole number it could return would be right for an odd remainder.

Take 1366 by 768. The width gives 546.4, cast to 546, leaving 820, which splits into 410 and 410. The height gives 115.2, cast to 115, leaving 653, which cannot be split evenly. With the new rule the height becomes 116, the remainder 652 and the true centre offset 326. For 854 by 480 it is the width that fails: 341.6 is cast to 341 and leaves 513. The new width is 342, leaving 512 and an offset of 256, while the height stays at 72 with 408 left over.

The correction belongs in the size, not the offset. The offsets are integers, and rounding them differently only moves the spare pixel to the other side. Making positions fractional would reach into keyframes and probably rendering as well, which is far too much for a default placement. The starting size, on the other hand, is only a proportion of the canvas that somebody chose, so one pixel of play there costs nothing. I therefore keep the truncated product as the base and add one pixel whenever the remainder is odd.

I add a pixel instead of taking one away for two reasons. An odd remainder on a real canvas is at least one, so growing by one can never push the object past the canvas edge. Shrinking could take a length of zero down to minus one on a one-pixel axis. Rounding to the nearest integer instead of truncating would not solve anything by itself, since 115.2 still rounds to 115, and it would alter sizes on canvases that centre properly today.

Both axes need the same rule, so it goes into one small private static helper that takes the canvas length and the share. The two shares become named private constants, so the calls in Initialize say what they pass. Size.Width and Size.Height are each still assigned once, with the final value, so anything watching Size does not see an intermediate one. The offset calls stay exactly as they are and read the corrected size. The header comment has to mention the extra pixel, because a flat 40 and 15 percent is no longer the full story.

For 1920 by 1080 the result is still 768 by 162, with remainders of 1152 and 918, both even, so nothing moves there. Very small canvases keep an oddity: a height of 6 truncates to 0 and leaves an even 6, so the height stays 0 as it does now. That is a question of minimum size, not centring, and I leave it alone. The scrolling, 2D and 3D text classes derive from this one and probably pick up the corrected size through inheritance; whether any of them sets its own size afterwards still has to be checked.

A test should initialize a text object on a 1366 by 768 canvas and expect 546 by 116, then on 854 by 480 and expect 342 by 72. In both cases it should also check that twice the offset plus the size equals the canvas length on each axis, which is the property that really matters. A 1920 by 1080 case expecting 768 by 162 guards the resolutions that are already right.

@@ -1,8 +1,10 @@
 /*
  * Adds editable text to graphic objects. Text lives in the inherited property table, and a change
  * raises TextChanged only when the new string differs from the stored one. Initialize sizes a new
- * text object to 40 percent of the canvas width and 15 percent of its height. It then writes the
- * offsets returned by GetCenterOffset into the default keyframe as X and Y. It reads the scene, so
+ * text object to 40 percent of the canvas width and 15 percent of its height, one pixel more where
+ * the space left over would otherwise be odd and the object could not be centred exactly. It then
+ * writes the offsets returned by GetCenterOffset into the default keyframe as X and Y. It reads the
+ * scene, so
  * the object must already have a parent.
  */
 using Renlerix.ChannelBox.Scene.Graphics.Keyframes;
@@ -16,6 +18,12 @@
 {
     public abstract class TextObjectBase : GraphicObjectBase
     {
+        #region Private Constants
+        // Share of the canvas that a new text object covers on each axis.
+        private const double InitialWidthShare  = 0.4;
+        private const double InitialHeightShare = 0.15;
+        #endregion Private Constants
+
         #region Private Fields
         private Action textChanged;
         #endregion Private Fields
@@ -89,11 +97,12 @@
         public override void Initialize()
         {
             // scene is only assigned when Parent is set, so calling this earlier throws; for a
-            // 1920 by 1080 canvas, Size becomes 768 by 162.
+            // 1920 by 1080 canvas, Size becomes 768 by 162. For 1366 by 768 it becomes 546 by 116,
+            // because a height of 115 would leave 653 pixels, which no whole offset can halve.
             ResolutionObject resolution = scene.Canvas.Resolution;
 
-            Size.Width  = (int)(resolution.Width  * 0.4);
-            Size.Height = (int)(resolution.Height * 0.15);
+            Size.Width  = GetCenterableLength(resolution.Width,  InitialWidthShare);
+            Size.Height = GetCenterableLength(resolution.Height, InitialHeightShare);
 
             int centerX = resolution.Width.GetCenterOffset(Size.Width);
             int centerY = resolution.Height.GetCenterOffset(Size.Height);
@@ -102,5 +111,24 @@
             defaultKeyframe.SetValue(PropertyType.Y, centerY);
         }
         #endregion Public Overridden Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the given share of the canvas length in whole pixels, adjusted so that the
+        /// space left over on the canvas can be split into two equal margins.
+        /// </summary>
+        private static int GetCenterableLength(int canvasLength, double share)
+        {
+            int length = (int)(canvasLength * share);
+
+            // An odd remainder is at least one pixel, so growing by one never exceeds the canvas.
+            if ((canvasLength - length) % 2 != 0)
+            {
+                length++;
+            }
+
+            return length;
+        }
+        #endregion Private Methods
     }
 }
